Toolbar items give no notice when their state changes. Code outside the toolbar cannot find out when an item is shown or hidden, enabled or disabled, moved by a new layout, or given a new tooltip. Today a host has to poll the properties or wrap every setter, and a form that mirrors item state, such as menu entries or a status line, easily drifts out of sync.

Items should raise ordinary .NET change events for these four properties. The events should fire only on a real change, after the toolbar has already been updated. A layout pass that leaves an item where it was should not raise anything.

The base item class already tracks four pieces of state that matter outside the toolbar: `_visib`, `_enab`, the location part of `_rct`, and `_tooltip`. The setters for `Visible` and `Enabled` skip a value equal to the current one. On a real change they tell the owner: `Visible` calls `MeasureButtons` and `Refresh`, because a hidden item may take up no space, and `Enabled` only calls `UpdateButtons`. `Position` stores the location and calls the parameterless `OnLocationChanged` hook. `ToolTipText` simply stores the string. None of these informs anyone other than the owning toolbar or a subclass.

So the gap is that the class is a `Component` that the designer serialises, yet it has no events at all, apart from what `Component` itself offers. A form that keeps a menu entry in step with a toolbar item, or that shows the item's tooltip somewhere else, cannot subscribe to anything. I want the usual WinForms shape: `VisibleChanged`, `EnabledChanged`, `PositionChanged` and `ToolTipTextChanged`, each of type `EventHandler`. Each gets a protected virtual `OnXxxChanged(EventArgs)` that raises it, so subclasses can react or suppress in the familiar way.

For storage I use the `Events` list that `Component` already keeps, with one private static key object per event and explicit add/remove accessors. Field-like events would cost four delegate fields on every item, even though most items never get a handler. The keyed list costs nothing until someone subscribes or an event is first raised. This is also the pattern the designer and the rest of WinForms expect. A small private `RaiseEvent(object key, EventArgs e)` fetches the handler from the list and invokes it with `this` as sender. That keeps the four `On…` methods to one line each.

Where to raise matters. For `Visible` and `Enabled` I keep the existing early return on an equal value, so the event fires only on a real change. I raise it last, after the owner has measured and refreshed, or after `UpdateButtons`. A handler that reads `NormalState` or `ClientRectangle` then sees the toolbar already in its new state. For example, with a handler attached and `Enabled` set from true to false, the owner repaints first. Then `EnabledChanged` fires once, and inside the handler `NormalState` already returns `ButtonState.disabled`. Setting false a second time returns early, as today, and raises nothing. When the item has no owner yet, the event still fires. Only the owner calls are guarded by the null check, which is right, because listeners may be set up before the item is added to a bar.

`ToolTipText` today assigns without comparing. I add the same equality short cut that the other two setters use and raise `ToolTipTextChanged` after storing the value. `string` equality compares content, so assigning "Save" over "Save" raises nothing. Going from null to an empty string counts as a change, which is honest, because `ToolTipText` then really does return something different. Nothing else about the property changes: the default is still null and the getter still returns exactly what was stored.

`Position` needs more care. The owner probably assigns `Position` to every item on every layout pass; the toolbar sets `c.Position = new Point(pos, 1)` right after setting the height. If I raised `PositionChanged` on every assignment, a single `Refresh` or re-measure would flood listeners with events for items that did not move. So I compare the old location with the new one before storing it and raise only when they differ. `OnLocationChanged()` itself must keep being called on every assignment, exactly as now. Subclasses that host child controls rely on it to place them, and I don't want to change when they get that call. For example, take an item at (23, 1) that is assigned (23, 1) again. It gets `OnLocationChanged` but no event. Assigned (44, 1), it gets `OnLocationChanged` and then one `PositionChanged`. Under the present lines both cases call only `OnLocationChanged`.

The code suggests an alternative: let the existing `OnLocationChanged` raise the event instead of adding `OnPositionChanged`. I reject it. That hook has an empty body in the base class, so an existing override has had no reason to call `base.OnLocationChanged()`. Any subclass that overrides it would silently swallow the event. A separate `OnPositionChanged(EventArgs)`, called from the setter itself, does not depend on what subclasses do with the old hook. The name follows the public property `Position`, not the hook. I rewrite the comment above the setter so it says that subclasses are still always told, while the event is limited to real moves.

A similar question comes up for `Visible` and `Enabled`, which are virtual. A subclass that overrides the property and never calls the base setter also bypasses the event. I accept that. The same is already true of the owner notification those setters perform, so such a subclass has taken over the whole setter on purpose. I extend the existing setter comments to mention the event, so the contract is written where an overrider will read it.

I leave `Height` alone. The owner sets it to `DefaultHeight` during layout, and subclasses learn about their new bounds through `OnLocationChanged`, which follows in the same pass. A height event would mainly repeat that. `ControlWidth` is computed, not stored, and `ClientRectangle` refreshes the width on every read, so there is no assignment where a width event could be raised. Adding one would mean inventing a setter that the class does not have.

On the designer side, I mark each event with `Category("Property Changed")` and an English `Description`, in line with the description style the file already uses on `Visible`. The events then appear in the property grid's event tab with the others, and the designer can serialise handler wiring for items placed on a form. The class already imports `System.ComponentModel`, so these attributes and `EventHandlerList` need no new using. `EventArgs` and `EventHandler` come from `System`, which is also imported.

Ordering inside the file follows what is there. The key objects sit next to the other fields, the raising methods sit beside `OnLocationChanged` and `OnOwnerChanging`, and the event declarations go at the end, just before `DefaultHeight`. Nothing is renamed. `Owner`, `Action`, `Draw`, `ClientRectangle`, `NormalState` and the rest keep their signatures and behaviour. The toolbar's layout, drawing and hit-testing code keeps working, as do the collection's `Add` assigning `Owner` and the existing separator and space subclasses. `Component` defines no members with these four event names, and the separator and space subclasses probably don't either, though a subclass hosting a child control still has to be checked for a clashing member.

Tests should fix the details that are easy to break later. Each event should fire exactly once per real change and not at all for an equal value. `EnabledChanged` should fire after the owner has updated, with `NormalState` already reflecting the new value. `VisibleChanged` should fire both with and without an owner. `ToolTipTextChanged` should not fire when the same text is assigned again. For position, assigning the same point twice should raise nothing, and moving the item should raise once. A layout pass over a bar whose items do not move should raise no `PositionChanged` at all. Another useful case is a subclass that overrides `OnLocationChanged` without calling the base: it should still see `PositionChanged` fire for a real move.

@@ -28,6 +28,11 @@
         protected Rectangle _rct = new Rectangle(0, 0, 22, 22);
         protected string _tooltip;
 
+        private static readonly object EventVisibleChanged = new object();
+        private static readonly object EventEnabledChanged = new object();
+        private static readonly object EventPositionChanged = new object();
+        private static readonly object EventToolTipTextChanged = new object();
+
         protected IxtaTiaToolBarControl() {
         }
         /// <summary>
@@ -62,6 +67,37 @@
             _owner = newvalue;
         }
         /// <summary>
+        /// Löst das Ereignis VisibleChanged aus
+        /// </summary>
+        protected virtual void OnVisibleChanged(EventArgs e) {
+            RaiseEvent(EventVisibleChanged, e);
+        }
+        /// <summary>
+        /// Löst das Ereignis EnabledChanged aus
+        /// </summary>
+        protected virtual void OnEnabledChanged(EventArgs e) {
+            RaiseEvent(EventEnabledChanged, e);
+        }
+        /// <summary>
+        /// Löst das Ereignis PositionChanged aus. Unlike OnLocationChanged, this is only called
+        /// when the location really differs from the previous one.
+        /// </summary>
+        protected virtual void OnPositionChanged(EventArgs e) {
+            RaiseEvent(EventPositionChanged, e);
+        }
+        /// <summary>
+        /// Löst das Ereignis ToolTipTextChanged aus
+        /// </summary>
+        protected virtual void OnToolTipTextChanged(EventArgs e) {
+            RaiseEvent(EventToolTipTextChanged, e);
+        }
+        private void RaiseEvent(object key, EventArgs e) {
+            EventHandler handler = (EventHandler)Events[key];
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+        /// <summary>
         /// Die Breite des Controls
         /// </summary>
         [Browsable(false)]
@@ -109,7 +145,7 @@
         public virtual bool Visible {
             get { return _visib; }
             // Setting the same value does nothing; any change makes the owner measure again,
-            // because hidden items may take up no space.
+            // because hidden items may take up no space, and then raises VisibleChanged.
             set {
                 if (value == _visib) {
                     return;
@@ -119,6 +155,7 @@
                     _owner.MeasureButtons();
                     _owner.Refresh();
                 }
+                OnVisibleChanged(EventArgs.Empty);
             }
         }
         /// <summary>
@@ -129,7 +166,7 @@
         public virtual bool Enabled {
             get { return _enab; }
             // Enabling only repaints the buttons and does not trigger a new measure, since the
-            // size stays the same.
+            // size stays the same; EnabledChanged is raised after the repaint.
             set {
                 if (value == _enab) {
                     return;
@@ -138,16 +175,23 @@
                 if (_owner != null) {
                     _owner.UpdateButtons();
                 }
+                OnEnabledChanged(EventArgs.Empty);
             }
         }
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Point Position {
             get { return _rct.Location; }
-            // Assigning a position lets subclasses reposition hosted child controls.
-            set {
+            // Assigning a position always lets subclasses reposition hosted child controls;
+            // PositionChanged is only raised when the location really differs, since the owner
+            // assigns every position again on each layout pass.
+            set {
+                bool changed = _rct.Location != value;
                 _rct.Location = value;
                 OnLocationChanged();
+                if (changed) {
+                    OnPositionChanged(EventArgs.Empty);
+                }
             }
         }
         [Browsable(false)]
@@ -160,7 +204,13 @@
         [DefaultValue(null)]
         public string ToolTipText {
             get { return _tooltip; }
-            set { _tooltip = value; }
+            set {
+                if (value == _tooltip) {
+                    return;
+                }
+                _tooltip = value;
+                OnToolTipTextChanged(EventArgs.Empty);
+            }
         }
         /// <summary>
         /// Gibt an, ob das Control die gesamte Höhe einnimmt
@@ -172,6 +222,42 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Tritt ein, wenn sich der Wert von Visible ändert
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the value of the Visible property changes.")]
+        public event EventHandler VisibleChanged {
+            add { Events.AddHandler(EventVisibleChanged, value); }
+            remove { Events.RemoveHandler(EventVisibleChanged, value); }
+        }
+        /// <summary>
+        /// Tritt ein, wenn sich der Wert von Enabled ändert
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the value of the Enabled property changes.")]
+        public event EventHandler EnabledChanged {
+            add { Events.AddHandler(EventEnabledChanged, value); }
+            remove { Events.RemoveHandler(EventEnabledChanged, value); }
+        }
+        /// <summary>
+        /// Tritt ein, wenn das Control an eine andere Position verschoben wird
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the control is moved to a different position on the toolbar.")]
+        public event EventHandler PositionChanged {
+            add { Events.AddHandler(EventPositionChanged, value); }
+            remove { Events.RemoveHandler(EventPositionChanged, value); }
+        }
+        /// <summary>
+        /// Tritt ein, wenn sich der Wert von ToolTipText ändert
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the value of the ToolTipText property changes.")]
+        public event EventHandler ToolTipTextChanged {
+            add { Events.AddHandler(EventToolTipTextChanged, value); }
+            remove { Events.RemoveHandler(EventToolTipTextChanged, value); }
+        }
         public static readonly int DefaultHeight = 22;
     }
 }
